The user's case lists are inconsistent for representatives. A person acting as representative of the applicant or the responding party sees the case under "InProgress". The same case does not appear in the full list (empty type), in "Drafts" or in "Finished". Once the case ends, it disappears from the representative's view entirely.

All user list types should treat representatives the same way as the parties.

Separately, a user id that is not in Guid format currently makes "InProgress" throw. It should instead simply match no representative rows, as the other list types would.

GetUserMediations picks a set of cases for one user and then narrows it by a status filter chosen by the type string. The party filter differs between branches, which is the real problem.

The "InProgress" branch matches four columns: ApplicantUserId, RespondingPartyUserId, RepresentativeApplicantUserId and RepresentativeRespondingPartyUserId. The empty-type branch, "Drafts" and "Finished" match only the first two. A representative therefore sees a case while it is Registered, Initiated and so on. When it moves to Terminated, the case is gone from every list they can open. Even the "all" list never shows it.

The cause is simply that the representative condition was only written into one branch. It also depends on a Guid parsed inside that branch alone. The summary comment even describes the method as picking cases "where the user is applicant or responding party", which is already untrue for "InProgress".

I want one rule for who "owns" a case in this method: applicant, responding party, or either representative. That rule goes into every branch, and the status filters stay exactly as they are.

The representative columns are compared against a Guid while the party columns are strings. So the id has to be parsed once, before the branches, instead of inside "InProgress".

Parsing up front raises the question of the Guid.Parse exception. If I just hoisted Guid.Parse, every list type would start throwing FormatException for a non-Guid id, including the empty-type list that works today. That would widen the failure instead of fixing anything.

I use Guid.TryParse instead, kept in a bool, and guard the representative comparison with that bool inside the query. Entity Framework sends the bool as a parameter, so the SQL just short-circuits when it is false.

I deliberately avoid a nullable Guid set to null on failure. Under EF6's default C#-style null comparison, comparing a nullable column against a null parameter can match rows whose representative column is NULL. That would hand random cases to the user.

The one behaviour a caller will notice besides the wider lists is exactly this. "InProgress" with a non-Guid id no longer throws. It returns only the cases where that id is applicant or responding party. TryParse also accepts null without throwing, so a null id behaves like any unparseable one. The old Guid.Parse would have thrown ArgumentNullException there.

I considered factoring the ownership predicate into a shared expression to avoid repeating it four times. The file's style, though, is plain inline lambdas per branch, and the mediator method does the same. Keeping the conditions inline and textually identical is the smallest consistent fix. The status conditions per branch stay untouched.

The "Finished" comment about TerminationRequested appearing in both lists remains true. The comment that said only the "InProgress" branch parses the id becomes false, so it moves up and is rewritten to describe the single TryParse. The summary is updated to mention representatives.

Downstream, the foreach that fills SubjectDispute and RespondingPartyUserName does not care how the rows were selected, so it needs no change. The caller that appends GetUserMediations and GetMediatorMediations results keeps compiling. A user who is both representative and mediator on the same case could now appear twice in that combined list for "Finished". The same was already possible for "InProgress", so nothing new in kind is introduced here.

Two examples. Take a user whose id is a Guid string and who is RepresentativeApplicantUserId on a case with StatusGUID Terminated. With type "Finished", the current lines return an empty list. With the new lines they return that one case. With an empty type, the result moves from zero cases to one as well.

Now take an id "abc" with type "InProgress". Today Guid.Parse throws FormatException before any query runs. Afterwards isGuidUserId is false, and the query returns cases where "abc" is applicant or responding party in an in-progress status.

Tests should pin down a representative-only case appearing under the empty type, "Drafts", "InProgress" and "Finished" in the matching statuses. A non-Guid id should not throw for "InProgress". A null id should not throw either. A case with NULL representative columns must not leak to an unrelated user whose id fails to parse.

@@ -28,19 +28,26 @@
     public partial class MediationCaseService : IMediationCaseService
     {
         /// <summary>
-        /// Picks cases where the user is applicant or responding party. A null or empty type
-        /// returns all of them, and "InProgress", "Drafts" and "Finished" narrow them by status.
+        /// Picks cases where the user is applicant, responding party or the representative of
+        /// either. A null or empty type returns all of them, and "InProgress", "Drafts" and
+        /// "Finished" narrow them by status.
         /// Any other type string leaves the list empty but still returns Success.
         /// </summary>
         private OperationResult<List<MediationCaseFormVM>> GetUserMediations(string type, string currentUserId)
         {
             List<MediationCaseFormVM> forms = new List<MediationCaseFormVM>();
+            // The representative columns are compared as Guids while the party columns are
+            // strings, so the id is parsed once here for every list type. An id that is not in
+            // Guid format matches no representative column instead of throwing.
+            Guid parsedCurrentUserId;
+            bool isGuidUserId = Guid.TryParse(currentUserId, out parsedCurrentUserId);
             if (string.IsNullOrEmpty(type))
             {
                 // ToList runs before Select, so the AutoMapper call runs in memory on the loaded
                 // entities rather than inside the Entity Framework query, which could not
                 // translate it to SQL.
-                forms = db.tbl_Case.Where(x => x.ApplicantUserId == currentUserId || x.RespondingPartyUserId == currentUserId)
+                forms = db.tbl_Case.Where(x => x.ApplicantUserId == currentUserId || x.RespondingPartyUserId == currentUserId
+                || (isGuidUserId && (x.RepresentativeApplicantUserId == parsedCurrentUserId || x.RepresentativeRespondingPartyUserId == parsedCurrentUserId)))
                     .OrderByDescending(x => x.DateCreated)
                     .Include(x => x.nom_CaseStatus)
                     .Include(x => x.AspNetUser)
@@ -50,12 +57,8 @@
             }
             else if (type == "InProgress")
             {
-                // The representative columns are compared as Guids while the party columns are
-                // strings, so the id is parsed here. Guid.Parse throws if currentUserId is not in
-                // Guid format, and only this branch parses it.
-                Guid parsedCurrentUserId = Guid.Parse(currentUserId);
                 forms = db.tbl_Case.Where(x => x.ApplicantUserId == currentUserId || x.RespondingPartyUserId == currentUserId
-                || x.RepresentativeApplicantUserId == parsedCurrentUserId || x.RepresentativeRespondingPartyUserId == parsedCurrentUserId)
+                || (isGuidUserId && (x.RepresentativeApplicantUserId == parsedCurrentUserId || x.RepresentativeRespondingPartyUserId == parsedCurrentUserId)))
                     .Where(x => x.StatusGUID == eCaseStatus.Registered || x.StatusGUID == eCaseStatus.ChoosingNewMediator ||
                     x.StatusGUID == eCaseStatus.Initiated || x.StatusGUID == eCaseStatus.ProcedureStarted ||
                     x.StatusGUID == eCaseStatus.TerminationRequested)
@@ -71,7 +74,8 @@
             }
             else if (type == "Drafts")
             {
-                forms = db.tbl_Case.Where(x => x.ApplicantUserId == currentUserId || x.RespondingPartyUserId == currentUserId)
+                forms = db.tbl_Case.Where(x => x.ApplicantUserId == currentUserId || x.RespondingPartyUserId == currentUserId
+                || (isGuidUserId && (x.RepresentativeApplicantUserId == parsedCurrentUserId || x.RepresentativeRespondingPartyUserId == parsedCurrentUserId)))
                     .Where(x => x.StatusGUID == eCaseStatus.Draft)
                     .OrderByDescending(x => x.DateCreated)
                     .Include(x => x.nom_CaseStatus)
@@ -84,7 +88,8 @@
             {
                 // TerminationRequested is also in the "InProgress" filter above, so a case in that
                 // status shows in both lists.
-                forms = db.tbl_Case.Where(x => x.ApplicantUserId == currentUserId || x.RespondingPartyUserId == currentUserId)
+                forms = db.tbl_Case.Where(x => x.ApplicantUserId == currentUserId || x.RespondingPartyUserId == currentUserId
+                || (isGuidUserId && (x.RepresentativeApplicantUserId == parsedCurrentUserId || x.RepresentativeRespondingPartyUserId == parsedCurrentUserId)))
                     .Where(x => x.StatusGUID == eCaseStatus.Terminated || x.StatusGUID == eCaseStatus.TerminationRequested)
                     .OrderByDescending(x => x.DateCreated)
                     .Include(x => x.nom_CaseStatus)
